Spotlights can be told to start sweeping: the light is placed on a lane at its side's edge and reports that it is sweeping, with a direction chosen. After that it never moves. Nothing advances it between the top and bottom lanes, so a "sweeping" light is just a fixed light.

The light should actually move while it sweeps and is on. It should travel up or down at a speed that can be set per light prefab, and turn around at the top and bottom of its range. There should also be a way to stop a sweep.

StartSweeping puts the light at its side's x bound and at the lane's height minus 0.3, clamped through ClampPos3D. It then stores the direction in isSweepUp and sets isSweeping to true. StartSweepingClosestLane forces lane 0 to sweep down and the last lane to sweep up. Lane 0 maps to maxY and the last lane to minY, so "up" means toward maxY, that is, increasing y. FixedUpdate only counts down and fades timed lights and re-sorts the visible and invisible lists. No code reads isSweeping or isSweepUp to move anything. The vertical range minY..maxY exists, but nothing travels across it.

The movement belongs in FixedUpdate. That is where the light already does its per-step work, and the trigger callbacks and list re-sorting there are physics-driven. Moving the transform in the same step keeps the enter/exit events in step with the sweep. I put the step in a small private method next to ClampPos3D. It computes the new y as the current y plus or minus the sweep speed times the step. If that reaches or passes maxY, it pins y to maxY and flips isSweepUp to false. If it reaches or passes minY, it pins y to minY and flips isSweepUp to true. The final position goes through ClampPos3D with the current x. That keeps x inside the side's bounds and z at 0, the same shape StartSweeping writes.

The speed comes from a new serialized field, so each prefab sets it in the inspector like the other three serialized settings. A hard-coded constant would force every spotlight to sweep alike. I default it to 1.0 units per second, and a value of zero or less means the light holds still. FixedUpdate guards on isSweeping, isOn and a positive speed. A light that is off therefore keeps its place instead of drifting in the dark. It continues from there when TurnOn runs again. Turning a light off does not cancel the sweep.

Ending a sweep needs its own method, because isSweeping has a protected setter and outside code cannot clear it. StopSweeping only sets isSweeping to false and leaves the light where it is. A later StartSweeping still snaps it back to a lane start, as today. I also extend the comment in StartSweeping to say that FixedUpdate carries the motion on from the start position.

For an example, take a speed of 1.0 and a 0.02 s physics step, with a light sweeping up from 0.5 below maxY. Today it stays at maxY − 0.5 forever. With the new code it sits at maxY − 0.48 after one step and maxY − 0.02 after 24 steps. On the 25th step the raw y is exactly maxY, so it is pinned there and isSweepUp turns false. The step after that puts it at maxY − 0.02. Second example: a light started on the last lane sits at minY and sweeps up, so it rises at once. If its speed is set to 0, it stays at minY exactly as it does now.

Edge cases. If minY and maxY were equal, every step would pin the light and flip the direction, so it simply stays still. That is harmless. A very large speed times the step can overshoot the far bound in one step. The pin-and-flip handles that, because the bound checks use >= and <=. Lightning is set up with id -1 and ship 0, but it never calls StartSweeping, so it never moves. The new field and checks cost it nothing.

Moving the transform will now produce trigger enter and exit events as the light passes units. The existing OnTriggerEnter2D and OnTriggerExit2D handlers already sort those units and update their lit-by lists, so no list code needs to change. Whether both host and client move the light identically is probably fine, since both run the same FixedUpdate from the same start. That still has to be checked against how light positions are shared.

A test should cover four things. First, a sweeping, on light moves by speed × deltaTime in the stored direction. Second, it stops exactly at maxY and minY and reverses there. Third, it does not move while off, while isSweeping is false, or with a non-positive speed. Fourth, StopSweeping freezes it at its current position.

@@ -14,6 +14,10 @@
     [SerializeField] private LightType _lightType;
     [SerializeField] private IlluminationType _illuminationType;
     [SerializeField] private bool _canOpponentSeeLight;
+    /// <summary>
+    /// Units per second the light moves along y while sweeping; zero or less holds it still.
+    /// </summary>
+    [SerializeField] private float _sweepSpeed = 1.0f;
 
     private ShipController shipController;
     private MatchStateController matchStateController;
@@ -145,6 +149,13 @@
             }
         }
 
+        // A sweeping light only moves while it is on, so a light turned off keeps its place and
+        // carries on from there when turned on again.
+        if (isSweeping && isOn && (_sweepSpeed > 0.0f))
+        {
+            SweepStep(Time.deltaTime);
+        }
+
         // Walks backward so removing index i leaves unvisited indices unchanged; entries for
         // destroyed units compare equal to null and are dropped.
         for (int i = visibleToMeList.Count - 1; i >= 0; i--)
@@ -246,6 +257,27 @@
         return new Vector3(x, y, 0);
     }
 
+    void SweepStep(float deltaTime)
+    {
+        // Moves toward maxY when sweeping up and toward minY when sweeping down; on reaching a
+        // bound the light is pinned there and the direction flips.
+        float step = _sweepSpeed * deltaTime;
+        float y = this.transform.position.y + (isSweepUp ? step : -step);
+
+        if (y >= maxY)
+        {
+            y = maxY;
+            isSweepUp = false;
+        }
+        else if (y <= minY)
+        {
+            y = minY;
+            isSweepUp = true;
+        }
+
+        this.transform.position = ClampPos3D(this.transform.position.x, y);
+    }
+
 
     public void StartLight()
     {
@@ -292,13 +324,19 @@
     public void StartSweeping(int startingLaneID, bool _isSweepUp)
     {
         // Ship 0 starts at its left bound and other ships at their right bound, at the lane's
-        // height clamped into range.
+        // height clamped into range; FixedUpdate then moves it up or down from there.
         float startX = (shipID == 0) ? minX : maxX;
         this.transform.position = ClampPos3D(startX, GameConstants.LANE_Y_OFFSETS[startingLaneID] - 0.3f);
 
         this.isSweepUp = _isSweepUp;
 
         this.isSweeping = true;
+    }
+
+    public void StopSweeping()
+    {
+        // Leaves the light where it is; StartSweeping places it on a lane again.
+        this.isSweeping = false;
     }
 
     public void AddToVisibleToMeList(UnitController _targetObj)
